DynamicGrid changes how many rows and columns it has at run time, but its children stay in whatever cells they were given by hand. When the column count drops, children from the lost columns pile up on their neighbours, and children without a position all share the first cell. Add an opt-in `AutoPlaceChildren` property, off by default, that lays children out in order, left to right and then top to bottom, and keeps doing so as the counts or the children change. Column spans should be respected, and collapsed children should take no cell.

The grid's job is to follow `NumRows` and `NumColumns`: both dependency properties share the `GridCellsChanged` callback, and `RecreateGridCells` adjusts the definition collections and finishes with `UpdateLayout`. Nothing on that path looks at the children. The definitions move under them, while each child keeps the `Grid.Row` and `Grid.Column` it was given, or zero for both when it was given none.

That is awkward for a grid whose shape is meant to vary. WPF's `Grid` does not reject a child whose column index is beyond the last column; it treats it as belonging to the last one. So trimming a column from the end does not hide the children that lived there, it draws them over the children in the column that is now last.

Take five children placed by hand at (0,0), (0,1), (0,2), (1,0) and (1,1), written as row and column, in a grid with three columns. Setting `NumColumns` to 2 removes the last definition, and the third child, still asking for column 2, ends up in column 1 of row 0, on top of the second. With placement on, the same five children go to (0,0), (0,1), (1,0), (1,1) and (2,0), which is right as long as `NumRows` is at least 3.

The behaviour has to be opt-in. Pages that set `Grid.Row` and `Grid.Column` explicitly rely on those values today, and automatic placement overwrites them. I therefore add a boolean `AutoPlaceChildren` with a default of false, and with it off the measure pass goes straight to the base class without touching a child.

The obvious spot for the work is the end of `RecreateGridCells`, just before `UpdateLayout`, but that only covers initialization and changes in the counts or in `ColumnsAutoSize`. Children can also be added, removed or collapsed while the counts stay put, and then the numbering would go stale. An items panel makes this likely, since its children come and go with the bound collection.

Overriding `OnVisualChildrenChanged` would catch additions and removals, but it runs while the collection is still being altered, and it says nothing about visibility. Measure is the better hook. A change to the children, to a child's collapsed state or to the definitions already invalidates the panel's measure, so one override of `MeasureOverride` that places first and then calls the base covers every case without separate bookkeeping.

Setting attached properties from inside measure deserves a moment's thought. A changed `Grid.Row` asks the parent grid to measure again, but WPF ignores such a request for an element that is already being measured. Placement also happens before `base.MeasureOverride`, so the base sees the final cells in that same pass. Repeating the walk with nothing changed writes the same values, which raises no change notification, so it should not loop.

For the property itself I use `FrameworkPropertyMetadata` with `AffectsMeasure` rather than the `UIPropertyMetadata` plus callback that the two count properties use. Toggling the option needs nothing except a new measure pass, and that flag asks for exactly this. Routing it through `GridCellsChanged` would not work as well, because with the counts unchanged it would go through the definitions and call `UpdateLayout` without invalidating the grid's measure.

The walk keeps a row and a column and advances the column by each child's span. If the span does not fit in what is left of the row, the child starts the next row. With three columns and spans of 2, 2 and 1, the first child lands at (0,0); the second would need columns 2 and 3, so it goes to (1,0); the third fits at (1,2). Today the same three children without explicit positions all sit at (0,0).

A span wider than the grid is cut to the column count for this arithmetic only, so such a child occupies one whole row and the next one starts below it. The `ColumnSpan` value on the child is left alone, which means it takes its full width again once the grid has enough columns. The column count is read from `ColumnDefinitions` with a floor of one, because a `Grid` with no definitions still behaves as a single column.

Collapsed children are skipped and hold no cell, in the way `UniformGrid` passes over them; otherwise hiding an item would leave a hole in the flow. A hidden child, by contrast, still reserves its space in WPF, so it keeps its cell. When a collapsed child becomes visible again, the resulting measure pass gives it a cell and shifts the later ones along.

Two limits belong in the property's documentation. `NumRows` remains the authority on how many rows exist, so when the children need more rows than that, the surplus falls into the last row and overlaps there. In the five-child example with `NumRows` at 2, the fifth child asks for row 2 and is drawn at (1,0) over the third. Growing the rows automatically would contradict a property whose whole purpose is to fix the count. Row spans are likewise not tracked, since doing so needs a map of occupied cells that a simple flow does not justify.

Switching the option off leaves the children where they were last put. Restoring earlier positions would mean remembering them for each child, and it is unclear what should happen to children that arrived in the meantime. Writing through `SetRow` and `SetColumn` also replaces any one-way binding on those two properties, so the documentation says plainly that hand-set positions are overwritten.

A test should run on an STA thread, initialise the grid, and measure it before reading positions. It should pin the five-child flow going from three columns to two, the 2, 2, 1 span case, a collapsed child in the middle being passed over and then rejoining, and a child inserted at the front shifting the others. It should also check that with `AutoPlaceChildren` false, explicit `Grid.Row` and `Grid.Column` values survive a change of `NumColumns`.

@@ -4,7 +4,10 @@
  * NumRows, NumColumns or ColumnsAutoSize calls RecreateGridCells, which grows or trims the
  * definition collections at their end. Growth reuses a declared definition at the same index where
  * one exists, and otherwise adds a new star-sized row or a star- or auto-sized column.
+ * With AutoPlaceChildren set, each measure pass also assigns the children to cells in order, so
+ * they flow into the current columns; without it, children stay in the cells they were given.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -51,6 +54,9 @@
         public static readonly DependencyProperty NumColumnsProperty = DependencyProperty.Register("NumColumns", typeof(int), typeof(DynamicGrid), new UIPropertyMetadata(1, GridCellsChanged));
         public static readonly DependencyProperty NumRowsProperty = DependencyProperty.Register("NumRows", typeof(int), typeof(DynamicGrid), new UIPropertyMetadata(1, GridCellsChanged));
 
+        // Placement happens while measuring, so a change only has to request a new measure pass.
+        public static readonly DependencyProperty AutoPlaceChildrenProperty = DependencyProperty.Register("AutoPlaceChildren", typeof(bool), typeof(DynamicGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         static void GridCellsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uiCtrl = d as DynamicGrid;
@@ -71,6 +77,20 @@
         {
             get { return (int)GetValue(NumRowsProperty); }
             set { SetValue(NumRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the children fill the cells in order, left to right and then top to bottom,
+        /// and any Grid.Row and Grid.Column set on them is overwritten. Column spans are respected,
+        /// row spans are not taken into account, and collapsed children take no cell.
+        /// NumRows still decides how many rows exist: children that need more rows than that
+        /// overlap in the last one. Setting this back to false leaves the children in the cells
+        /// they were last given.
+        /// </summary>
+        public bool AutoPlaceChildren
+        {
+            get { return (bool)GetValue(AutoPlaceChildrenProperty); }
+            set { SetValue(AutoPlaceChildrenProperty, value); }
         }
 
         private void RecreateGridCells()
@@ -127,7 +147,42 @@
                 ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
             }
 
+            // The changed definitions invalidate measure, so with AutoPlaceChildren set this pass
+            // also moves the children to their cells in the new columns.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Walks the children in order and gives each one the next free cell. A child whose column
+        /// span does not fit in the rest of the row starts the next row.
+        /// </summary>
+        private void PlaceChildren()
+        {
+            // A grid without column definitions still behaves as a single column.
+            int columnCount = Math.Max(1, ColumnDefinitions.Count);
+            int row = 0;
+            int column = 0;
+
+            foreach (UIElement child in InternalChildren)
+            {
+                // Collapsed children use no space, so they must not leave an empty cell behind.
+                if (child == null || child.Visibility == Visibility.Collapsed) { continue; }
+
+                // Example: with three columns, spans of 2, 2 and 1 give the cells (0,0), (1,0)
+                // and (1,2). A span wider than the grid counts as one full row.
+                int span = Math.Min(GetColumnSpan(child), columnCount);
+
+                if (column + span > columnCount)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                SetRow(child, row);
+                SetColumn(child, column);
+
+                column += span;
+            }
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -142,5 +197,19 @@
             _isInitalized = true;
             RecreateGridCells();
         }
+
+        /// <summary>
+        /// Places the children before measuring them. Adding, removing or collapsing a child and
+        /// changing the definitions all invalidate measure, so the cells are always up to date here.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (AutoPlaceChildren)
+            {
+                PlaceChildren();
+            }
+
+            return base.MeasureOverride(constraint);
+        }
     }
 }
